Connector pairing decides whether two connectors belong to the same element by comparing the owner objects themselves. The Revit API does not promise the same object each time an owner is read, so two connectors on one element can be treated as belonging to different elements, and pairing then accepts or rejects the wrong connectors. Ownership should be decided by element identity, consistently for every connector predicate that asks about it. Predicates must keep their names and fields, the stored table values must keep their meaning, and connectors without an owner must behave as they do now.

Two predicates here ask who owns a connector by comparing Element references. IsPairedWith tests connector.Owner against FirstConnector.Owner and then against SecondConnector.Owner, and IsSameConnectorType tests connector.Owner against OtherConnector.Owner. Both use the plain equality operators on Element, which come down to whether two variables point at one managed object. That is a different question from whether they stand for one element in the model.

The difference matters because an Element in the Revit API is a managed wrapper around something the application holds. Reading Owner through two connectors, or through one connector twice, can produce two wrappers for the same duct or pipe. Nothing in the API promises that the wrapper is reused, so the reference test can say no where the model says yes. The reverse mistake does not occur: one object never stands for two elements.

IsHostedBy already does better. It takes the connected connector's Owner, reads its Id and compares that with HostElement.Id. So this group of predicates holds two notions of ownership side by side, and the id version is the one that survives a fresh wrapper. The cause of the fault is simply that the other two never adopted it.

The effect in IsPairedWith is worse than one wrong boolean, because the first test chooses the branch. Connectors on FirstConnector's owner are meant to get the fixed answer read at 78564. If the wrapper differs, such a connector falls into the branch for everything else, is compared with SecondConnector's owner, and gets an answer computed for a case it does not belong to. A wrong result in the second test then flips the 1 or 0 that is checked against the integer at 78560.

Take FirstConnector on element 4001, SecondConnector on element 5002, and a candidate on 4001 whose Owner comes back as a new object. Under the present lines the inequality holds, the candidate is compared with 5002, the test yields 0, and the result is whether 0 equals the integer at 78560. Under the new lines the ids agree at once and the result is whether the integer at 78564 is non-zero, which is the answer the summary describes for that connector.

Now take a candidate on 5002, again with a fresh wrapper. The first test sends it to the second comparison both before and after, correctly. The present lines then produce 0 because the references differ, while the new lines produce 1 because both ids are 5002. If the table holds 0 or 1 at 78560, those two numbers give opposite results, so this candidate is then certainly misjudged today whenever the wrappers are distinct.

IsSameConnectorType has the same fault in a smaller form. Its 1 or 0 is compared with the integer at 78568, so the filter can be set to keep either same-owner or other-owner connectors. A missed match therefore drops a connector that should be kept in one setting and lets one through in the other. The connector pairing code builds this filter with the connector in hand as OtherConnector, so a candidate from the same element is probably a common input.

I could replace each comparison with an inline Owner.Id comparison, but that repeats the null handling three times and leaves the next predicate free to slip back to references. I prefer one small private static class, ConnectorOwnership, that reads the owner id in a single place and offers two questions: do two connectors share an owner, and is a connector owned by a given id. Its summary explains why ids are used, which is what somebody tempted to simplify it needs to read.

Missing owners need care. Today, if both Owner values are null, the reference comparison says they are equal, and if only one is null it says they differ. GetOwnerId returns null for a connector without an owner, and HasSameOwner passes both ids to object.Equals, which gives true for two nulls, false for one null, and ElementId's own value comparison otherwise. That keeps the existing answers without relying on how the ElementId operator treats two nulls.

A null connector is a different matter. The present comparisons throw a NullReferenceException when the candidate or the connector it is tested against is null, and GetOwnerId keeps that by reading Owner without a guard on the connector itself. I do not want an unset field to turn quietly into false. SecondConnector is still touched only when the candidate is not on the first owner, so a caller that never reaches that branch sees nothing new.

I move IsHostedBy onto the same class so that the rule exists once, but its results must not shift. A null connector, a connector with nothing connected and a connected connector without an owner all still give false. HostElement.Id is now read at the top of the method, so that an unset HostElement, which throws today, still throws even when nothing is connected. With HostElement at 4001 and nothing connected, the answer is false before and after; with a connected owner of 4001 it is true in both.

There is one limit I accept. Element ids are unique within a document, not across documents, so two owners from different models with equal ids would now count as the same element. IsHostedBy already lives with that, and connectors being paired probably always come from one document. Reading Id also needs a valid element, whereas a bare reference test does not; since the owner is read from the connector immediately beforehand, I expect that to hold.

I turn the condition in IsPairedWith around so that the first-owner case returns early and the remaining comparison stands alone. Every table index stays with the case it serves: 78564 for the first owner, 78560 for the second comparison, 78568 for the filter. The summaries and comments around the predicates gain the fact that owners are compared by id, and the note at the top of the file says so too. The class names, public fields and method signatures stay put, so the code that creates these helpers and assigns their fields compiles unchanged.

A test should read the same connector's owner through separately obtained connectors and check that IsPairedWith takes the first-owner answer, that a candidate on the second owner counts as 1, and that a candidate on a third element counts as 0. IsSameConnectorType needs a same-element and an other-element candidate under the value stored at 78568. For IsHostedBy I would pin the three false cases, a matching host, and the exception for an unset HostElement. These need a Revit session with a real model, because wrapper identity is the very thing at stake.

@@ -5,7 +5,8 @@
  * each method reads only state set beforehand and unset fields fail with a NullReferenceException.
  * The helpers cover element identity and document lookup, conduit size matching, connector pairing
  * and orientation, fabrication service button conditions, dimension names and view geometry
- * conversion.
+ * conversion. The helpers that ask which element a connector belongs to compare owners by element
+ * id, because Revit may return a new Element object for the same element each time an owner is read.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,47 @@
                 Distance = Math.Round(FirstConnector.Origin.DistanceTo(SecondConnector.Origin));
             }
         }
+        /// <summary>
+        /// Decides which element a connector belongs to. Revit may hand out a new Element object
+        /// each time Connector.Owner is read, so owners are compared by element id and never by
+        /// object reference.
+        /// </summary>
+        private static class ConnectorOwnership
+        {
+            /// <summary>
+            /// Returns the id of the element that owns the connector, or null when the connector
+            /// has no owner. A null connector throws NullReferenceException.
+            /// </summary>
+            internal static ElementId GetOwnerId(Connector connector)
+            {
+                return connector.Owner?.Id;
+            }
+            /// <summary>
+            /// Tests whether both connectors belong to the same element; two connectors without an
+            /// owner count as the same, one with and one without do not.
+            /// </summary>
+            internal static bool HasSameOwner(Connector first, Connector second)
+            {
+                // object.Equals copes with null on either side and otherwise uses the value
+                // comparison of ElementId.
+                return object.Equals(GetOwnerId(first), GetOwnerId(second));
+            }
+            /// <summary>
+            /// Tests whether the connector belongs to the element with the given id; a null
+            /// connector or one without an owner belongs to no element.
+            /// </summary>
+            internal static bool IsOwnedBy(Connector connector, ElementId elementId)
+            {
+                if (connector == null)
+                {
+                    return false;
+                }
+                return object.Equals(GetOwnerId(connector), elementId);
+            }
+        }
+        /// <summary>
+        /// Judges candidate connectors against the owners of two fixed connectors.
+        /// </summary>
         private sealed class ConnectorPairMatcher
         {
             public Connector FirstConnector;
@@ -172,18 +214,22 @@
             /// <summary>
             /// Connectors owned by FirstConnector's owner get a fixed answer from the constant
             /// table; any other connector is judged by whether it shares SecondConnector's owner.
+            /// Owners are the same when their element ids are equal.
             /// </summary>
             internal bool IsPairedWith(Connector connector)
             {
-                if (connector.Owner != FirstConnector.Owner)
+                if (ConnectorOwnership.HasSameOwner(connector, FirstConnector))
                 {
-                    // The ownership test is turned into 1 or 0 so it can be compared against a
-                    // stored integer.
-                    return (connector.Owner == SecondConnector.Owner ? 1 : 0) == ConstantTable.ReadInt32(78560);
+                    return ConstantTable.ReadInt32(78564) != 0;
                 }
-                else return ConstantTable.ReadInt32(78564) != 0;
-            }
-        }
+                // The ownership test is turned into 1 or 0 so it can be compared against a stored
+                // integer.
+                return (ConnectorOwnership.HasSameOwner(connector, SecondConnector) ? 1 : 0) == ConstantTable.ReadInt32(78560);
+            }
+        }
+        /// <summary>
+        /// Selects connectors by whether they belong to the same element as OtherConnector.
+        /// </summary>
         private sealed class ConnectorMatchFilter
         {
             public Connector OtherConnector;
@@ -192,9 +238,9 @@
             }
             internal bool IsSameConnectorType(Connector connector)
             {
-                // Same owner comparison encoded as 1 or 0 and checked against a table value, so
-                // the filter can select either same-owner or other-owner connectors.
-                return (connector.Owner == OtherConnector.Owner ? 1 : 0) == ConstantTable.ReadInt32(78568);
+                // Owner comparison by element id, encoded as 1 or 0 and checked against a table
+                // value, so the filter can select either same-owner or other-owner connectors.
+                return (ConnectorOwnership.HasSameOwner(connector, OtherConnector) ? 1 : 0) == ConstantTable.ReadInt32(78568);
             }
         }
         private sealed class ConnectorOriginFilter
@@ -219,9 +265,13 @@
             }
             internal bool IsHostedBy(Connector connector)
             {
-                // A null connector, no connected connector or no owner all yield null, which never
-                // equals HostElement.Id, so the predicate returns false in those cases.
-                return (connector == null ? null : RevitExtensions.FindConnectedConnector(connector))?.Owner?.Id == HostElement.Id;
+                // Read before anything else so that an unset HostElement fails even when nothing
+                // is connected.
+                ElementId hostId = HostElement.Id;
+                Connector connected = connector == null ? null : RevitExtensions.FindConnectedConnector(connector);
+                // A null connector, no connected connector or no owner all count as not owned by
+                // the host, so the predicate returns false in those cases.
+                return ConnectorOwnership.IsOwnedBy(connected, hostId);
             }
         }
         private sealed class NameLookupContext
